Once a guide has been picked through the search in the transport guide list, there is no way back to the full list. The guide stays as a filter, its number box cannot be edited, and changing the dates only narrows the result further, so the user has to close and reopen the screen. We want a "Quitar filtro" button that drops the searched guide and returns to the last date range the user set by hand. It should be available only while a guide is filtering the list. Searching and removing the filter should each load the list just once.

The list has two filters: a date range and a guide id. The id lives in txtNumDocumento.Tag, which starts as "-1" and which, according to the summary on CargarGrid, only Buscar changes. So the id goes from "-1" to a real guide and never comes back. Another search can swap one guide for another, but nothing in this form puts "-1" in the Tag again.

The date pickers do not help. Both ValueChanged handlers simply call CargarGrid, and their summary says that this requeries with the current guide id and both dates. After a search, moving the dates therefore asks for the same guide inside a different range. At best the user sees that one row again, and at worst an empty grid. The text box is disabled, so it cannot be cleared by hand either.

Take a user working with 1 June to 10 June 2024 who searches for a guide with id 57, dated 3 May 2024. Under the present lines the Tag becomes "57" and both pickers go to 3 May. If the user then puts the pickers back to 1 June and 10 June, the id is still 57, so the query asks for guide 57 in June and most likely finds nothing. The only clue on screen to why a range that had rows a minute ago is now empty is the guide number in the disabled box.

The missing piece is an explicit way to undo the search. I want a button in the same tab as the document number, since that is where the filter shows. Resetting the id whenever a date changes would be shorter, but it would alter what the date handlers do today: a user who deliberately widens the range around a searched guide would suddenly get the whole list. Adding an entry to the context menu is also weaker, because an empty result leaves no row to click on, and that is exactly when the user needs a way out.

Dropping the id alone is not enough. Buscar overwrites both pickers with the guide's own date, so clearing only the Tag would leave the list on 3 May, a day the user never chose. The button has to bring back the earlier range too, which means the form must remember it somewhere. I keep it in two fields, FechaInicioUsuario and FechaFinUsuario, which start as today because the header describes today as the initial value of both pickers.

The question is when to record that range. Saving it inside Buscar looks natural but breaks on two searches in a row: the second one would store the first guide's date as though the user had picked it. Recording it in the date handlers avoids that, provided changes made by code are told apart from changes made by hand. A boolean, AplicandoFiltro, makes that distinction, and the shared method CambiarRango returns at once while it is set.

CambiarRango stores both bounds together, not just the one that moved. Suppose the user had 1 to 10 January, searches for a guide of 5 March, and then moves the start to 1 March. Per-bound memory would combine 1 March with 10 January, an inverted range. Storing the pair gives 1 March to 5 March, which is what the pickers show at that moment. Removing the filter then keeps the range on screen, and the only thing that disappears is the guide.

The same boolean removes a waste in Buscar. Each picker assignment there can fire its handler and reload, and CargarGrid then runs explicitly, so one search can query up to three times. With the filter removed it would be worse, because the intermediate states would no longer be limited to one guide: the range could briefly mix an old bound with a new one and ask for every guide between them. Setting number, id and dates under the flag and loading once afterwards rules that out for both paths.

So both paths go through one method, AplicarFiltro, which takes the id, the number and the two dates. Buscar passes the selected row's values with the guide date used twice, and the button passes "-1", an empty number and the remembered range. The flag is lowered in a finally block, since a failure while assigning a picker must not leave the date handlers deaf for the rest of the form's life. The load happens after that block, with the pickers already on their final values.

In the June example, the new lines leave FechaInicioUsuario at 1 June and FechaFinUsuario at 10 June when the search runs, because the handlers return early. The grid loads once with id 57 and 3 May in both pickers. Pressing the button writes "-1", empties the number, puts 1 June and 10 June back and loads once. If another guide is searched before the button is pressed, the remembered range is still June, so one press is enough to return.

AplicarFiltro also decides whether the button is enabled by comparing the id with "-1". It starts disabled, matching the unfiltered initial state, becomes available after a search and goes off again after use. Because a disabled control cannot keep the focus, the click handler moves it to the start date, so a keyboard user lands in a predictable place. Closing the search dialog without a selection never reaches this method, so the filter and the button stay as they were.

One small shift in Buscar is worth noting. The guide's date is now parsed before the number and id are written, whereas today the text box is filled first. For a valid date the result is the same, and for an invalid one the exception still surfaces, only with the previous filter intact. The row fields read are the same ones, and Buscar still returns true after loading. The main window opens this screen with the parameterless constructor, which does not change.

The button comes from the Infragistics.Win.Misc namespace, which already supplies the labels, so no new dependency is needed. It has to be created, added to the tab page's controls and configured alongside the other controls, with its Click wired there. Several comments also stop being accurate: the header, the CargarGrid summary about who changes the Tag, the note on the handlers and the list of wired events. I update those in the same pass. The exact position next to the number box should still be checked on screen with the fonts in use.

Tests of this form would need the data layer replaced, so the cases are probably best checked by hand or with a stub for the query. They should pin down that removing the filter sends -1 with the last manual range, that two consecutive searches still return to the range before the first, and that a date changed by hand during a search is what remains afterwards. They should also count one load per search and one per removal, and confirm that the button is disabled on opening and after use.

@@ -1,9 +1,10 @@
 /*
  * Lists transport guide headers for the current company, filtered by a date range and, once a
  * guide is picked, by that guide's id. InicializarPantalla hides the base toolbar buttons, sets
- * both pickers to today and fills the grid through CargarGrid, which every date change calls
+ * both pickers to today and fills the grid through CargarGrid, which every manual date change calls
  * again. Buscar opens a search dialog, stores the chosen guide's id in txtNumDocumento.Tag and its
- * date in both pickers, then reloads. Right-clicking a grid row opens a menu that can reprint the
+ * date in both pickers, then reloads. btnQuitarFiltro undoes the search by dropping that id and
+ * restoring the last range set by hand. Right-clicking a grid row opens a menu that can reprint the
  * guide, open the return screen or move the guide back to Generada. The last two options require
  * electronic signature validation.
  */
@@ -38,6 +39,25 @@
         private UltraLabel lblFechaInicio;
         private txtTextEditor txtNumDocumento;
         private UltraLabel lblDocumento;
+        private UltraButton btnQuitarFiltro;
+
+        /// <summary>
+        /// Value of txtNumDocumento.Tag while no guide has been picked through Buscar.
+        /// </summary>
+        private const string SinGuia = "-1";
+
+        /// <summary>
+        /// Last date range set by hand. Buscar moves the pickers to the guide's date without
+        /// touching these fields, so removing the guide filter can bring the range back.
+        /// </summary>
+        private DateTime FechaInicioUsuario = DateTime.Today;
+        private DateTime FechaFinUsuario = DateTime.Today;
+
+        /// <summary>
+        /// True while AplicarFiltro assigns the pickers, so that their ValueChanged handlers
+        /// neither reload the grid nor take those dates as chosen by the user.
+        /// </summary>
+        private bool AplicandoFiltro;
 
         /// <summary>
         /// Copied from clsDatosGlobales when the form is constructed, so a later change to the
@@ -75,8 +95,49 @@
         #region Procedimientos
 
         /// <summary>
+        /// Handles a change in either picker. Both bounds are stored together, so the range to
+        /// return to is always one that was on screen, never a mix of an old and a new date.
+        /// </summary>
+        private void CambiarRango()
+        {
+            if (AplicandoFiltro)
+            {
+                return;
+            }
+            FechaInicioUsuario = dtpFechaInicio.DateTime;
+            FechaFinUsuario = dtpFechaFin.DateTime;
+            CargarGrid();
+        }
+
+        /// <summary>
+        /// Sets the guide and the date range in one step and loads the grid once. SinGuia as the
+        /// id leaves the list filtered by dates only.
+        /// </summary>
+        private void AplicarFiltro(string IdGuia, string NumGuia, DateTime FechaInicio, DateTime FechaFin)
+        {
+            AplicandoFiltro = true;
+            try
+            {
+                txtNumDocumento.Text = NumGuia;
+                txtNumDocumento.Tag = IdGuia;
+                dtpFechaInicio.Value = FechaInicio;
+                dtpFechaFin.Value = FechaFin;
+            }
+            finally
+            {
+                // Lowered even if an assignment fails; otherwise later date changes would be
+                // ignored.
+                AplicandoFiltro = false;
+            }
+            // The button is useful only while a guide is filtering the list.
+            btnQuitarFiltro.Enabled = IdGuia != SinGuia;
+            CargarGrid();
+        }
+
+        /// <summary>
         /// Rebinds the grid to the first table returned by CargarGuiaEncabezados. The guide id
-        /// comes from txtNumDocumento.Tag, which the designer sets to "-1" and only Buscar changes.
+        /// comes from txtNumDocumento.Tag, which the designer sets to "-1" and only AplicarFiltro
+        /// changes.
         /// </summary>
         private void CargarGrid()
         {
@@ -138,16 +199,10 @@
                 var Empleado = new BLLCheques.clsEmpleados();
                 var Info = Empleado.CargarEmpleadoXCodigo(frm.FilaSeleccionada["Codigo"].ToString(), GIdEmpresa, false, false);
 
-                txtNumDocumento.Text = frm.FilaSeleccionada["NumGuia"].ToString();
-                // The Tag is set before the dates so that the reloads fired by the picker changes
-                // below already use the chosen guide id.
-                txtNumDocumento.Tag = frm.FilaSeleccionada["_IdGuia"].ToString();
                 // Both pickers get the guide's own date, which narrows the range to that single
-                // day. Each assignment can trigger a reload, and CargarGrid then runs once more
-                // explicitly.
-                dtpFechaInicio.Value=DateTime.Parse(frm.FilaSeleccionada["Fecha"].ToString());
-                dtpFechaFin.Value=DateTime.Parse(frm.FilaSeleccionada["Fecha"].ToString());
-                CargarGrid();
+                // day. The range set by hand is kept aside for btnQuitarFiltro.
+                var FechaGuia = DateTime.Parse(frm.FilaSeleccionada["Fecha"].ToString());
+                AplicarFiltro(frm.FilaSeleccionada["_IdGuia"].ToString(), frm.FilaSeleccionada["NumGuia"].ToString(), FechaGuia, FechaGuia);
                 return true;
             }
             return false;
@@ -157,16 +212,28 @@
         #region Eventos
 
         /// <summary>
-        /// Any change to either bound requeries the data with the current guide id and both dates.
+        /// Any change to either bound requeries the data with the current guide id and both dates,
+        /// except while AplicarFiltro is setting them, because it loads the grid itself.
         /// </summary>
         private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
         {
-            CargarGrid();
+            CambiarRango();
         }
 
         private void dtpFechaFin_ValueChanged(object sender, EventArgs e)
         {
-            CargarGrid();
+            CambiarRango();
+        }
+
+        /// <summary>
+        /// Drops the guide picked in Buscar and lists again every guide in the last range set by
+        /// hand.
+        /// </summary>
+        private void btnQuitarFiltro_Click(object sender, EventArgs e)
+        {
+            AplicarFiltro(SinGuia, string.Empty, FechaInicioUsuario, FechaFinUsuario);
+            // The button has just been disabled, so the focus goes to the first filter.
+            dtpFechaInicio.Focus();
         }
 
         private void frmListaGuia_Activated(object sender, EventArgs e)
@@ -286,8 +353,9 @@
 
         /// <summary>
         /// Besides layout, this wires the grid's MouseDown, both pickers' ValueChanged, the three
-        /// menu clicks and Activated. txtNumDocumento is disabled and starts with Tag "-1", so only
-        /// Buscar fills it.
+        /// menu clicks, the btnQuitarFiltro click and Activated. txtNumDocumento is disabled and
+        /// starts with Tag "-1", so only Buscar fills it and only btnQuitarFiltro empties it.
+        /// btnQuitarFiltro starts disabled because no guide is filtering the list yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,6 +377,7 @@
             this.lblFechaInicio = new Infragistics.Win.Misc.UltraLabel();
             this.txtNumDocumento = new Cheques.txtTextEditor();
             this.lblDocumento = new Infragistics.Win.Misc.UltraLabel();
+            this.btnQuitarFiltro = new Infragistics.Win.Misc.UltraButton();
             this.mnuOpciones = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuReimprimir = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuHabilitaDevolucion = new System.Windows.Forms.ToolStripMenuItem();
@@ -434,6 +503,7 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.btnQuitarFiltro);
             this.ultraTabPageControl1.Controls.Add(this.txtNumDocumento);
             this.ultraTabPageControl1.Controls.Add(this.lblDocumento);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel1);
@@ -611,6 +681,17 @@
             this.lblDocumento.TabIndex = 108;
             this.lblDocumento.Text = "N° Doc.";
             // 
+            // btnQuitarFiltro
+            // 
+            this.btnQuitarFiltro.Enabled = false;
+            this.btnQuitarFiltro.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnQuitarFiltro.Location = new System.Drawing.Point(228, 57);
+            this.btnQuitarFiltro.Name = "btnQuitarFiltro";
+            this.btnQuitarFiltro.Size = new System.Drawing.Size(110, 25);
+            this.btnQuitarFiltro.TabIndex = 4;
+            this.btnQuitarFiltro.Text = "Quitar filtro";
+            this.btnQuitarFiltro.Click += new System.EventHandler(this.btnQuitarFiltro_Click);
+            // 
             // mnuOpciones
             // 
             this.mnuOpciones.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
